Every world card these tests build is forced to check its lock, so nothing covers a card that is told not to check. The flag that decides this, and the unsaved achievement it would read, are always paired the same way. A regression where an unchecked card still reads its achievement as locked, or where a checked card ignores it, would pass unnoticed. Let a test card skip the lock check. Pin down both settings against the same never-saved achievement: the locked text and the hidden totals, the shown name and the zero totals, and whether choosing the world goes through.

The card helper at the bottom of the test class always sets `checkifLocked = true` on the `UI_WorldSelectButton` it builds. Its comment says that with the flag set, the card tests its `unlockData` achievement. Both callers therefore exercise only the checking path. The first test pairs a saved `A_Open` with an unsaved `A_Moon`. The tutorial test pairs a checked card with an unsaved `A_Tut`. The other half of that flag is never reached, so the suite says nothing about what a card does when it is told not to check.

That gap matters because the lock decides several things the first test already cares about. It sets the card's main text, "LOCKED" or the world name. It decides whether the medal text is active. It decides whether `UI_WorldDisplay.SetWorld` moves `gm.currentWorld` and sends the `Menu_Swap` event. If the flag stopped being honoured in either direction, no current test would fail unless the saved keys happened to line up.

The smallest useful change is an option on the helper itself. I add a trailing `bool checkLocked = true` parameter and assign it to `checkifLocked`. The default keeps every existing call unchanged: `Card(d.transform, World("Moon", lane1), "A_Moon")` still builds a checking card. The tutorial test's call also still reads as it does today. I also mend the helper's comment. It now says that without the flag the achievement is still handed over but should be left unread.

I considered writing a separate helper for unchecked cards. That would duplicate the text-panel setup, and the two copies would drift apart. A default parameter keeps one description of "a world card as the prefab holds it". I also considered putting the new case into the first test's carousel as a third card. That test already has a lot of timing-sensitive steps. A third card would change the wrap behaviour it asserts with two cards, for example "stepping back from the first wraps to the last card". So the new coverage goes in a test of its own.

The new test is a theory with two rows, `(checkLocked: true, unlocked: false)` and `(checkLocked: false, unlocked: true)`. Both rows use the same achievement name, `A_Beach`, which is never saved. The only difference between the rows is the flag, so any difference in outcome can only come from the flag. This contrast is the point: the same unsaved key must read as locked when checked and be ignored when not.

For the checked row, the expectations mirror the Moon card in the first test. `worldUnlocked` is false. The text reads "LOCKED". The medal text is not active in the hierarchy. `SetWorld` leaves `gm.currentWorld` alone and `menuSwapFSM.SentEvents` stays empty. For the unchecked row, the card should behave like the Park card. It reads "Beach", shows its medal text, and opens on `SetWorld`, with `gm.currentWorld` the card's world, `gm.currentLane` its only lane, and exactly one "Menu_Swap" event.

For the totals I lean on what the first test already establishes. Two Park lanes with one saved score and star give "2/6" medals and "1/2" stars. That implies three medals and one star per lane. The unchecked Beach card has a single lane, `U1`, with nothing saved, so it should read "0/3" and "0/1". I pick the lane name `U1` on purpose, rather than reusing `L1`. The first test saves `L1_score` and `L1_star`, and a fresh name keeps this test from depending on whether that saved data is cleared between tests. That is probably handled by the test base, but it costs nothing to avoid.

As an example, take the row with `checkLocked` false. Today this cannot be expressed at all, because the helper hard-codes `true`. The card built for `A_Beach` would read "LOCKED" and `SetWorld` would be refused. With the new parameter, the same row builds a card whose flag is off, and it should show "Beach", "0/3" and "0/1". The other row, with `checkLocked` true, gives exactly what the current helper gives: "LOCKED", the medal panel hidden, and no world change.

The world name needs a little care. The tutorial test shows that a tutorial world opens even when locked, so a locked card's refusal may depend on the world not being a tutorial. I name the world "Beach", like the first test's "Moon", so that the checked row really exercises a locked ordinary world. I also set `gm.currentState = GameState.Menu` as the first test does before building the menu. This keeps the setup consistent with the one test whose lock refusal is already asserted.

For timing I use `Run(0.5f)` after making the display, the same as the first test, before reading the card texts. The tutorial test only steps one frame, but it reads `worldUnlocked` and no card text. The texts in the first test are checked after half a second, so I follow that.

The medal-panel check in the first test reaches through `Get<TextMeshProUGUI>(locked, "medalText").gameObject.activeInHierarchy` inline. The new theory needs the same read as a value to compare with `unlocked`. So I add a small `Shown` helper next to `Text` and use it in both places. The first test's assertion stays an `Assert.False` on the same property, so that check is not loosened.

Finally, the header comment lists what the other tests check. It names lane wrapping and the locked tutorial world, so I extend it to mention that a card reads an unsaved achievement as locked only when it is set to check. No existing assertion is dropped or weakened, and the default parameter keeps every existing call building the same card as before.

@@ -3,8 +3,9 @@
  * values saved with ES3 under the game's save name, and reflection into the world cards'
  * non-public text fields. The first test builds a two-card world carousel. It checks lock state
  * and the medal and star totals, moves and selects worlds, then watches the lane display fill in
- * and a game mode apply. The other tests check that lane selection wraps at both ends and that a
- * locked tutorial world can still be chosen. The save keys are written before the menu and cards
+ * and a game mode apply. The other tests check that lane selection wraps at both ends, that a
+ * locked tutorial world can still be chosen, and that a card reads an unsaved achievement as
+ * locked only when it is set to check it. The save keys are written before the menu and cards
  * are made.
  */
 using TMPro;
@@ -41,7 +42,7 @@
         Assert.Equal("2/6", Text(open, "medalText"));
         Assert.Equal("1/2", Text(open, "starText"));
         Assert.Equal("LOCKED", Text(locked, "text"));
-        Assert.False(Get<TextMeshProUGUI>(locked, "medalText").gameObject.activeInHierarchy);
+        Assert.False(Shown(locked, "medalText"));
 
         // A second press mid-move and a wrap both leave the selected card in the same slot.
         Vector3 slot = open.transform.localPosition;
@@ -142,12 +143,50 @@
         Assert.Same(card.worldData, gm.currentWorld);
     }
 
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void OnlyACardThatChecksItsLockReadsAnUnsavedAchievementAsLocked(bool checkLocked, bool unlocked) {
+        GameManager gm = Game();
+        gm.currentState = GameState.Menu;
+        MenuScript menu = Menu(gm);
+        // A_Beach is never saved in either row, and U1 has no saved score or star, so the flag is
+        // the only thing that differs.
+        var lane = Asset<LaneDataScriptableObject>("U1");
+        UI_WorldSelectButton card = null;
+        UI_WorldDisplay display = Make<UI_WorldDisplay>(d => {
+            card = Card(d.transform, World("Beach", lane), "A_Beach", checkLocked);
+            d.worldButtons = new[] { (RectTransform)card.transform };
+        }, "Worlds", menu.transform);
+        Run(0.5f);
+        Assert.Equal(unlocked, card.worldUnlocked);
+        Assert.Equal(unlocked ? "Beach" : "LOCKED", Text(card, "text"));
+        Assert.Equal(unlocked, Shown(card, "medalText"));
+        if (unlocked) {
+            // One lane with nothing saved leaves 0 of its 3 medals and 0 of its 1 star.
+            Assert.Equal("0/3", Text(card, "medalText"));
+            Assert.Equal("0/1", Text(card, "starText"));
+        }
+
+        display.SetWorld();
+        if (unlocked) {
+            Assert.Same(card.worldData, gm.currentWorld);
+            Assert.Same(lane, gm.currentLane);
+            Assert.Equal(new[] { "Menu_Swap" }, menu.menuSwapFSM.SentEvents);
+        } else {
+            Assert.NotSame(card.worldData, gm.currentWorld);
+            Assert.Empty(menu.menuSwapFSM.SentEvents);
+        }
+    }
+
     // A world card as the prefab holds it: the medal and star texts each sit on their own panel.
-    static UI_WorldSelectButton Card(Transform parent, WorldDataScriptableObject world, string achievement) =>
+    // checkLocked is false for a card that should open whatever its achievement reads.
+    static UI_WorldSelectButton Card(Transform parent, WorldDataScriptableObject world, string achievement, bool checkLocked = true) =>
         Make<UI_WorldSelectButton>(card => {
             card.worldData = world;
-            // With checkifLocked set, the card tests its unlockData achievement.
-            card.checkifLocked = true;
+            // With checkifLocked set, the card tests its unlockData achievement; without it the
+            // achievement is still given but should be left unread.
+            card.checkifLocked = checkLocked;
             Set(card, "unlockData", Achievement(achievement));
             Set(card, "medalText", Make<TextMeshProUGUI>("Medals", card.transform));
             Set(card, "starText", Make<TextMeshProUGUI>("Stars", card.transform));
@@ -161,4 +200,6 @@
         (T)o.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(o);
 
     static string Text(UI_WorldSelectButton card, string field) => Get<TextMeshProUGUI>(card, field).text;
+
+    static bool Shown(UI_WorldSelectButton card, string field) => Get<TextMeshProUGUI>(card, field).gameObject.activeInHierarchy;
 }
